The static boxes that scenes build for ground, platforms and walls take their collider size straight from the size they are given. The only case handled is a depth of zero. A negative width or height yields a mirrored box. A zero width or height yields a flat collider that nothing stands on. A NaN or infinite size or position is passed on silently. Every builder position has the same NaN and infinity gap. Bad level geometry should either come out as the sensible box or fail right away with a message that names the object.

Box builds a static piece of level geometry by making a node at the centre and setting its local scale to the requested size. The comment says "its scale is the collider size", so the only guarding is the z component. A size.z of exactly 0f becomes 1f so a 2D caller can pass a flat vector. The x and y components go into localScale untouched, and so does a nonzero z. Node, which every builder goes through, assigns whatever position it receives.

That leaves three kinds of input that make a bad box without any complaint. A negative extent, which is easy to produce when a box is worked out from two corners in the wrong order, gives a negative scale. The box is mirrored, and the engine's collider probably treats it oddly or warns. A zero width or height gives a collider with no area, so a platform silently does nothing. A NaN or infinite component, in either the size or the centre, goes into the transform. Physics and rendering then misbehave somewhere far from the line that caused it.

I see two ways to react. A negative extent has an obvious intended meaning, since a box is the same box whichever way its sides are counted. Box will take the absolute value of each component, the same forgiving spirit as the existing z rule. A zero width or height has no sensible reading, and neither does a non-finite number. Guessing there would hide a level-building mistake, so those cases throw an ArgumentException. The message names the object and prints the offending vector.

The z rule stays exactly as it is for its intended case: a zero depth still becomes 1. It is applied after the absolute value, so a negative depth now becomes its magnitude instead of staying negative. A depth of -0f compares equal to 0f and still becomes 1, as it does today.

I keep the size check in its own small helper, BoxScale, and call it before Node creates anything. If the size is rejected, no half-built object is left parented into the scene. The position check goes at the top of Node, before new GameObject. That covers Box's centre and also every other caller: Add, Panel and therefore every UI builder, plus the rig and IK nodes that pass positions computed from other transforms. Those computed positions are the likeliest place for a NaN to come from. Panel and the UI builders pass the default position, which is finite, so they are unaffected.

I do not put the finiteness test into Box alone, even though boxes are the reason for the task. A NaN centre is just as wrong for any other node, and checking once in Node keeps a single rule. I also do not reject negative sizes, because that would break a box description that is clearly meant. I use float.IsNaN and float.IsInfinity, not a newer helper, and System's Math.Abs. Both are certainly available beside the calls the file already makes.

For the messages I reuse F, so numbers print the way show prints them. I add a three-component counterpart to At, because At deliberately drops z and z matters for a box's size. F on a NaN in the invariant culture gives "NaN", so the bad component is visible in the text.

Two examples. Box("wall", parent, c, new Vector3(-2f, 4f, 0f)) currently gets localScale (-2, 4, 1), a mirrored box. With the change it gets (2, 4, 1). Box("ledge", parent, c, new Vector3(6f, 0f, 0f)) currently gets (6, 0, 1), a collider with no height. With the change it throws ArgumentException with "Box ledge has no area: 6.00, 0.00, 0.00". Node("rarmIK", p, new Vector3(float.NaN, 0f, 0f)) currently creates the object at a NaN position. With the change it throws with "Node rarmIK has a position that is not finite: NaN, 0.00, 0.00".

Callers that pass sensible sizes and positions see nothing different. Positive sizes keep their scale, a zero z still becomes 1, the order of component creation is unchanged, and Box still returns the BoxCollider. Tests should pin down a few cases. A negative x, y or z produces the positive scale. A zero x or y throws, and so does a NaN or infinite size or centre. When Box throws, no GameObject is created. A 2D size with z 0 still gives depth 1. A Node with the default position still works. The Box comment must be widened to describe the new rules, and Node's comment should say the position has to be finite.

@@ -8,9 +8,11 @@
 {
     public const int uiLayer = 5, playerLayer = 8, enemyLayer = 9, groundLayer = 10, mapLayer = 11;
 
-    // A GameObject under parent (may be null) at a world position.
+    // A GameObject under parent (may be null) at a world position, which must be finite.
     public static GameObject Node(string name, Transform parent, Vector3 position = default, int layer = 0)
     {
+        if (!Finite(position))
+            throw new ArgumentException("Node " + name + " has a position that is not finite: " + Xyz(position), nameof(position));
         var node = new GameObject(name);
         node.layer = layer;
         node.transform.SetParent(parent);
@@ -58,13 +60,27 @@
         return button;
     }
 
-    // A static box (ground, platform, wall): its scale is the collider size.
+    // A static box (ground, platform, wall): its scale is the collider size. A negative extent counts as
+    // its absolute value and a zero depth as 1; a zero width or height, or an extent that is not finite,
+    // is rejected before anything is built.
     public static BoxCollider Box(string name, Transform parent, Vector3 center, Vector3 size, int layer = groundLayer)
     {
+        var scale = BoxScale(name, size);
         var box = Node(name, parent, center, layer);
-        box.transform.localScale = new Vector3(size.x, size.y, size.z == 0f ? 1f : size.z);
+        box.transform.localScale = scale;
         box.AddComponent<SpriteRenderer>().sprite = Sprite();
         return box.AddComponent<BoxCollider>();
+    }
+
+    // The scale Box gives a box of the given size, or an error naming the box when no box can have it.
+    static Vector3 BoxScale(string name, Vector3 size)
+    {
+        if (!Finite(size))
+            throw new ArgumentException("Box " + name + " has a size that is not finite: " + Xyz(size), nameof(size));
+        float x = Math.Abs(size.x), y = Math.Abs(size.y), z = Math.Abs(size.z);
+        if (x == 0f || y == 0f)
+            throw new ArgumentException("Box " + name + " has no area: " + Xyz(size), nameof(size));
+        return new Vector3(x, y, z == 0f ? 1f : z);
     }
 
     // A number as show prints it.
@@ -72,6 +88,13 @@
 
     // A point on the game's plane.
     public static string At(Vector3 p) => F(p.x) + ", " + F(p.y);
+
+    // A point with its depth, for messages about bad geometry.
+    static string Xyz(Vector3 p) => At(p) + ", " + F(p.z);
+
+    static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
+    static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 
     public static Sprite Sprite() => new Sprite(new Rect(64f, 64f));
 
